The agent's login only works for accounts that exist on the machine itself. Whoever administers a domain-joined machine with a domain account has no way to say so: the name is always looked up locally, and the answer is an invalid username or password. Let people sign in with DOMAIN\user, .\user or user@domain as well. A plain name must keep meaning a local account, and a name with an @ that matches a local account must still reach that one first. Administrator membership on this machine stays the condition, and the login result codes stay as they are.

TryLogin hands credential.Username to LogonUser exactly as typed and passes the literal "." as the domain. To Windows, "." means the account database of this machine. There is no path on which another domain is passed, so a domain account cannot be expressed, even when it is a perfectly good administrator of the machine.

Two example inputs show it. For "CORP\anna" the present call is LogonUser("CORP\anna", ".", ...), which asks for a local account whose name contains a backslash. No such account can exist, so the call most probably fails and the caller gets INVALID_USERNAME_OR_PASSWORD, which is 1. For "anna@corp" the call is LogonUser("anna@corp", ".", ...), with the same outcome unless a local account happens to carry that name.

LogonUser itself can already do what is needed. It takes the domain as a separate argument, and for a user principal name, the form with the @, it expects the full name as the username and a null domain. The imported signature declares domain as a non-nullable string, so that annotation has to become string?. The native call and the marshalling are otherwise unaffected, since the annotation only matters to the compiler.

I could put the domain in a setting, or add a domain field next to the username in the credential. A setting allows only one domain and takes "." away from local accounts, or else needs a rule for choosing between them. A new field touches the request model and every client that fills it in. The username already has two notations that Windows users know from the logon screen, so reading those is the smallest thing that serves the need, and it stays inside this class.

The backslash form has one reading. I split on the first backslash, and both halves must be non-empty. "CORP\anna" becomes username "anna" with domain "CORP", and ".\anna" becomes "anna" with ".", which is the same pair that plain "anna" gives. Because a Windows account name cannot contain a backslash, I see no reason to try the unsplit text as a local name first; it would only cost a pointless logon attempt.

Names such as "\anna" or "CORP\" have an empty half. I do not want to invent a meaning for an empty domain, so these fall through to the local reading and are passed with "." just as they are now. A null username takes the same road: the null-conditional split matches nothing, one local reading with a null username results, and LogonUser receives what it receives today.

The @ form is less clear-cut. A local account with an @ in its name is unusual, but I would rather not rule it out, and a sign-in that works today with such a name has to keep working. So "anna@corp" gets two readings in a fixed order: first the whole text with ".", exactly the present call, and then the whole text with a null domain. If the first succeeds, the second is never tried.

When to move on to the second reading needs care. ERROR_LOGON_FAILURE, 1326, is what Windows reports for an unknown name or a wrong password, and it does not tell the two apart, so that error has to lead on. A disabled or locked account gives a different code, and then the local account has evidently been found; trying the domain after that would replace a telling error with a less useful one. The loop therefore stops at any error other than 1326. The price is that a wrong password for a local account with an @ in its name causes a second attempt against the domain, which I accept for such a rare name.

One limit is worth knowing. If the Guest account is enabled, a network logon with an unknown name can probably succeed as Guest, and then "anna@corp" would stop at the first reading and end as NOT_ADMIN_USER. The backslash form does not have that first local step, so it remains a way to name the domain outright. Turning the order round would avoid this but would change who answers for names that work now.

The administrator check can stay as it is. It looks for the SID S-1-5-32-544 in the groups of the token, and the token is built on this machine, so the group meant is this machine's own. A domain account has it when the account, or a domain group it belongs to, is a member of the local Administrators group. That is the right question for an agent that runs here, and it is not obvious from the loop, so a short comment there is useful.

I am not adding result codes for an unreachable domain or a locked account. The failures double as the error codes of auth/login, and the controller has cases for exactly the three existing values, so a fourth would need work on its side and probably on the clients'. INVALID_USERNAME_OR_PASSWORD already covers every refused logon; I only write that down next to the constant. The Win32 code in the warning is what tells the cases apart.

That warning keeps its text and is written once per failed login, with the name as typed and the error of the last attempt. Nothing is lost with two readings, because the second is reached only after a 1326. The error has to be read with GetLastWin32Error straight after the failing call, before anything else runs, so I store it in a local variable and log it after the loop.

A test should pin down how names are read, since real logons need real accounts. "anna" gives ("anna", "."), "CORP\anna" gives ("anna", "CORP"), ".\anna" gives ("anna", "."), and "\anna" stays whole with ".". "anna@corp" gives two readings, "." first and null second. On a domain-joined machine a manual check should cover a domain administrator in both notations, a domain user without administrator rights, who should get NOT_ADMIN_USER, and a plain local administrator, for whom nothing may differ.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Issues the agent's own tokens, signed with <see cref="JwtSecurityKey.Key"/>, with issuer and
-/// audience from JWT:Issuer and JWT:Audience.
+/// audience from JWT:Issuer and JWT:Audience, and checks the Windows accounts, local or of a
+/// domain, that people sign in with.
 /// </summary>
 public class AuthenticationService : IAuthenticationService
 {
@@ -25,17 +26,35 @@
     public static class LoginResult
     {
         public const int SUCCESS = 0;
+        /// <summary>
+        /// Windows refused the logon. This covers every reason, also a domain that cannot be
+        /// reached; the log has the error code.
+        /// </summary>
         public const int INVALID_USERNAME_OR_PASSWORD = 1;
+
+        /// <summary>
+        /// The account exists, but is no administrator of this machine.
+        /// </summary>
         public const int NOT_ADMIN_USER = 2;
     }
+
+    /// <summary>
+    /// One reading of the name that was typed in, as <see cref="LogonUser"/> takes it. The domain
+    /// is null if the username is a user principal name (user@domain).
+    /// </summary>
+    private readonly record struct AccountName(string? Username, string? Domain);
 
     private const int AccessTokenMinutes = 30;
     private const int RefreshTokenDays = 30;
     private const int LOGON32_LOGON_NETWORK = 3;
     private const int LOGON32_PROVIDER_DEFAULT = 0;
+    private const int ERROR_LOGON_FAILURE = 1326;
+
+    // The domain that stands for the accounts of this machine.
+    private const string LocalDomain = ".";
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool LogonUser(string? username, string domain, string? password, int logonType,
+    private static extern bool LogonUser(string? username, string? domain, string? password, int logonType,
                                          int logonProvider, out IntPtr token);
 
     private readonly ILogger<AuthenticationService> logger;
@@ -96,19 +115,20 @@
     }
 
     /// <summary>
-    /// Logs the Windows account on and looks for BUILTIN\Administrators in its token.
+    /// Logs the Windows account on and looks for BUILTIN\Administrators in its token. The username
+    /// names a local account (user or .\user) or a domain account (DOMAIN\user or user@domain).
     /// </summary>
     public int TryLogin(Credential credential)
     {
-        if (!LogonUser(credential.Username, ".", credential.Password, LOGON32_LOGON_NETWORK,
-                       LOGON32_PROVIDER_DEFAULT, out IntPtr token))
-        {
-            logger.LogWarning($"Failed to log on '{credential.Username}'. (ERR={Marshal.GetLastWin32Error()})");
+        if (!TryLogon(credential, out IntPtr token))
+        {
             return LoginResult.INVALID_USERNAME_OR_PASSWORD;
         }
 
         try
         {
+            // The token is made on this machine, so this is the local group for domain accounts too;
+            // they have it through their own membership or that of one of their domain groups.
             foreach (var group in Win32Api.GetTokenGroups(token))
             {
                 if (group.Sid.Equals("S-1-5-32-544"))
@@ -124,6 +144,55 @@
         }
     }
 
+    /// <summary>
+    /// Tries the readings of the username in turn. Only an unknown name or a wrong password leads
+    /// on to the next one; any other error means that the account has been found.
+    /// </summary>
+    private bool TryLogon(Credential credential, out IntPtr token)
+    {
+        token = IntPtr.Zero;
+        int error = 0;
+
+        foreach (var account in GetAccountNames(credential.Username))
+        {
+            if (LogonUser(account.Username, account.Domain, credential.Password, LOGON32_LOGON_NETWORK,
+                          LOGON32_PROVIDER_DEFAULT, out token))
+            {
+                return true;
+            }
+
+            error = Marshal.GetLastWin32Error();
+            if (error != ERROR_LOGON_FAILURE)
+            {
+                break;
+            }
+        }
+
+        logger.LogWarning($"Failed to log on '{credential.Username}'. (ERR={error})");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the accounts that the username can stand for, in the order to try them.
+    /// </summary>
+    private static IEnumerable<AccountName> GetAccountNames(string? username)
+    {
+        // No account name contains a backslash, so DOMAIN\user has only this reading.
+        if (username?.Split('\\', 2) is [{ Length: > 0 } domain, { Length: > 0 } user])
+        {
+            yield return new AccountName(user, domain);
+            yield break;
+        }
+
+        yield return new AccountName(username, LocalDomain);
+
+        // A local account with an @ in its name goes first.
+        if (username?.Contains('@') == true)
+        {
+            yield return new AccountName(username, null);
+        }
+    }
+
     private string GenerateToken(IEnumerable<Claim> claims, DateTime expires)
     {
         var token = new JwtSecurityToken(
